When a meal sale covers several days, the result can report only one code, one document and a count. The days that were refused, and why, have nowhere to go, so a partly refused sale reads as a plain success.

We want the results of the individual days joined into one result. It should be a success if any day was sold, keep the total marked, and say which days were refused and for what reason, both in its message and to calling code. If every day was refused it should fail, and no days at all counts as invalid parameters. Single-sale results and the XML layout must stay as they are.

RefeicaoVendaResult describes one outcome: one code, the detail that goes with it, and a count in _marcadas. That suits a single meal on a single day. It stops fitting when a sale runs over a range of days, because each day has its own outcome and the class can hold just one of them.

The program already sells that way. CompraRefeicaoPeriodo adds up res.Marcadas and finishes with RefeicaoVendaResult.Ok(res.Documento, marcadas). That factory takes a document and a number, so it has no place for a day that was sold out or past its deadline. Whatever the caller knows about refused days is lost once it builds the final result.

The message has the same gap. GetErrorMsg returns Refeicao_marcada_com_sucesso for Results.Ok whatever the count is, so five days sold and one day sold out of five read the same. The only hint is a lower number in Marcadas, which says neither which days are missing nor why.

I could add another code, something like a partial success. I decide against it because IsOk compares _result with Results.Ok, and callers branch on it. A new code would turn a partly successful sale into a failure for all of them, although meals were marked and a document probably exists. Keeping Ok and attaching the refused days leaves that decision alone.

I could also let the caller compose a text and pass it in, much as mensagem does for DocumentoInsertError. That would give the user something to read but leave code with a string to parse. The refused day already has a complete RefeicaoVendaResult with its own code, detail and text, so the better thing to keep is that object beside its date. Hence a small DiaVenda pair, used both as the input of the new VendaPorDias factory and as the element type of Recusas.

The joining rule follows what the period sale does today. Any day whose result is Ok makes the whole Ok, the counts of the sold days are summed, and the document is the last one found among them. I add Marcadas as it stands and do not count days, since a result from Ok(doc) carries zero there and I don't want to invent a number that the day did not report.

When nothing was sold, the joined result needs a failure code, and the first refused day supplies it together with its details. It has to be a copy. If I attached the list to that day's own object, the object would sit inside its own list, and GetErrorMsg would call itself without end while building the text. MemberwiseClone is enough here: the details are only referenced, and only the list differs between the two objects.

Two inputs need a deliberate answer. With no days at all there is neither a sale nor a refusal, so the factory returns ParametrosInvalidos; calling that Ok would claim a sale that never took place. And a day's result may itself be a joined one, for instance when weeks are combined into a month. In that case I take over its refused days one by one, so the dates stay exact and a partly refused week does not lose its refusals by being Ok.

Take three days: 12 March 2024 sold with Marcadas 1, the 13th and the 14th both Esgotado. Today the best a caller can build is Ok(doc, 1), whose message is only the Refeicao_marcada_com_sucesso text. With the new factory the result is still Ok with Marcadas 1, Recusas has two entries, and the message is that same text, a line break, then the two dates separated by a comma, a colon and the Refeicao_esgotada text. The dates use the short format of the current culture.

If all three days are refused, the first as Consumida and the other two as Esgotado, the result has the code Consumida and IsOk is false. The message then has two lines, one for the first date with the Refeicao_consumida text and one for the other two dates with the Refeicao_esgotada text. I leave out the plain text of the code in that case, because it would only repeat the first line. Grouping by text matters for longer ranges: twenty days refused for one reason should not give twenty lines. Codes that share a text, as Bloqueada does with another one, end up on one line too, but Recusas still tells them apart.

Existing results must not move. Only VendaPorDias ever fills the list, and it leaves it null when no day was refused, so every other factory keeps a null list. For those, the early return in GetErrorMsg is skipped and the Ok case appends an empty string, which yields the same text as now. The other cases of the switch need no change.

Serialization deserves care. For XML, Recusas is marked XmlIgnore like the other object details, so no element is added; the refused days reach the output only as text inside ResultAsMensagem. They do not survive a round trip, and I say so in the comment there. The class is also marked Serializable, so a result may have been stored in binary form, possibly in a session. A new private field could make such data unreadable, so I mark it OptionalField, and a missing value reads as null, which already means no refusals.

Adopting this in the callers is a separate step. CompraRefeicaoPeriodo would have to collect its days and hand them over, and I still have to check how it treats a refused day today. The multi-scale scheduling form passes an empty text to Info whenever IsOk is true, so it would also have to read the message before its users see partial refusals. Neither breaks in the meantime, since Ok(doc, marcadas) behaves as before.

Tests should pin the mixed case with its code, count, document, Recusas order and grouped message; the fully refused case, checking that the message ends and that the first day's own result keeps an empty Recusas; the empty input; a joined result used as a day; and a range where every day is sold, whose message must equal that of Ok(doc, marcadas). One further test should serialize a partly refused result to XML and confirm that it has the same elements as a plain success.

@@ -2,11 +2,13 @@
  * Carries the outcome of a meal sale as a Results code plus optional details: a document, a
  * product sale result, an integration result, a balance analysis, an exception, a message, a
  * canteen and a count. Each static factory creates an instance for one code and fills only the
- * detail that code needs. GetErrorMsg turns the code into user text and reads that detail for the
- * codes that embed it. The document, sub-result and canteen properties are marked XmlIgnore, so
- * XML output carries the code-derived message instead of those objects.
+ * detail that code needs, except VendaPorDias, which joins the results of several days into one
+ * and keeps the refused days. GetErrorMsg turns the code into user text, reads that detail for the
+ * codes that embed it and lists any refused days. The document, sub-result, canteen and refused
+ * day properties are marked XmlIgnore, so XML output carries the message instead of those objects.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Strings;
 
 namespace QuabeLor.Business.Refeicoes
@@ -53,8 +55,30 @@
         }
 
         /// <summary>
+        /// One day of a sale that covers several days: the date and the result of that day.
+        /// </summary>
+        [Serializable]
+        public class DiaVenda
+        {
+            private DateTime            _data;
+            private RefeicaoVendaResult _resultado;
+
+            /// <summary>
+            /// resultado must not be null, because VendaPorDias reads its code and details.
+            /// </summary>
+            public DiaVenda(DateTime data, RefeicaoVendaResult resultado)
+            {
+                _data      = data;
+                _resultado = resultado;
+            }
+
+            public DateTime            Data      { get { return _data;      } }
+            public RefeicaoVendaResult Resultado { get { return _resultado; } }
+        }
+
+        /// <summary>
         /// Each detail field below is set only by its matching factory and otherwise stays null,
-        /// empty or zero.
+        /// empty or zero. VendaPorDias takes them from the days it joins.
         /// </summary>
         private QuabeLor.Business.Documentos.ItblDocumento          _doc                 = null;
         private Produtos.ProdutoVendaResult                        _pvr                 = null;
@@ -65,9 +89,16 @@
         /// </summary>
         private string     mensagem   = "";
         /// <summary>
-        /// Set only by Ok(doc, marcadas); it is zero for every other result.
+        /// Set by Ok(doc, marcadas) and, through it, by VendaPorDias; it is zero for every other
+        /// result.
         /// </summary>
         private int _marcadas = 0;
+        /// <summary>
+        /// Set only by VendaPorDias; null when no day was refused. It is optional so that results
+        /// serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<DiaVenda> _recusas = null;
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; this one starts at Results.none,
@@ -84,18 +115,46 @@
         public override bool IsOk()
         {
             return _result == Results.Ok;
+        }
+
+        /// <summary>
+        /// One line per distinct refusal text, after the days it applies to. Call it only when
+        /// _recusas is not null.
+        /// </summary>
+        private string GetRecusasMsg()
+        {
+            List<string> textos = new List<string>();
+            List<string> linhas = new List<string>();
+            foreach (DiaVenda recusa in _recusas)
+            {
+                string texto = recusa.Resultado.GetErrorMsg();
+                string data  = recusa.Data.ToShortDateString();
+                int    pos   = textos.IndexOf(texto);
+                if (pos < 0)
+                {
+                    textos.Add(texto);
+                    linhas.Add(data);
+                }
+                else linhas[pos] += ", " + data;
+            }
+            for (int i = 0; i < linhas.Count; i++) linhas[i] += ": " + textos[i];
+            return string.Join("\r\n", linhas.ToArray());
         }
 
         /// <summary>
         /// Returns text for every code, Ok included, so it also serves as a success message.
         /// ProdutoVendaResultError, IntegracaoResultError, AnaliseSaldoError and Error dereference
         /// their detail here, so those results must come from factories given a non-null detail.
+        /// Refused days follow the success text, or replace the code's text when no day was sold.
         /// </summary>
         public override string GetErrorMsg()
         {
+            // The code is that of the first refused day, so its own text would only be repeated.
+            if (_recusas != null && !IsOk()) return GetRecusasMsg();
+
             switch (Result)
             {
-                case Results.Ok:                            return Strings.MioResources.Refeicao_marcada_com_sucesso;
+                case Results.Ok:                            return Strings.MioResources.Refeicao_marcada_com_sucesso + (_recusas == null ? "" : "\r\n" + GetRecusasMsg());
                 case Results.Esgotado:                      return Strings.MioResources.Refeicao_esgotada;
                 case Results.Bloqueada:                     return Strings.MioResources.Refeicao_bloqueada;
                 // Shares the Refeicao_bloqueada text with Bloqueada, so the two cannot be told
@@ -135,7 +194,8 @@
         /// <summary>
         /// XmlSerializer writes only read-write public properties, and the empty setter lets it
         /// include the message. A deserialized value is discarded, and the text is always rebuilt
-        /// from the code.
+        /// from the code and any refused days. Those days are not in the XML as objects, so they
+        /// are missing from the text of a deserialized result.
         /// </summary>
         public string ResultAsMensagem
         {
@@ -149,6 +209,20 @@
         public int Marcadas { get { return _marcadas; } }
 
         /// <summary>
+        /// The refused days of a result from VendaPorDias, in the order given there; empty for
+        /// every other result. Kept out of XML output like the object details below.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IList<DiaVenda> Recusas
+        {
+            get
+            {
+                if (_recusas == null) return new DiaVenda[0];
+                return _recusas.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// XmlIgnore keeps these object details out of XML output, so a deserialized result has
         /// them all null.
         /// </summary>
@@ -236,8 +310,45 @@
             result._doc = doc;
             return result;
         }
-        /// <summary>
-        /// The only factory that sets Marcadas.
+
+        /// <summary>
+        /// Joins the results of the days of one sale. It is Ok when any day was sold, with the last
+        /// document and the sum of Marcadas of the sold days. When no day was sold it has the code
+        /// and details of the first refused day, and without any day it is ParametrosInvalidos.
+        /// </summary>
+        public static RefeicaoVendaResult VendaPorDias(IEnumerable<DiaVenda> dias)
+        {
+            List<DiaVenda> recusas = new List<DiaVenda>();
+            Documentos.ItblDocumento doc = null;
+            int marcadas = 0;
+            bool vendeu = false;
+
+            foreach (DiaVenda dia in dias)
+            {
+                RefeicaoVendaResult res = dia.Resultado;
+                if (res.IsOk())
+                {
+                    vendeu = true;
+                    marcadas += res._marcadas;
+                    if (res._doc != null) doc = res._doc;
+                }
+                // A joined result brings its own refused days, even when it is Ok.
+                if (res._recusas != null) recusas.AddRange(res._recusas);
+                else if (!res.IsOk()) recusas.Add(dia);
+            }
+
+            if (!vendeu && recusas.Count == 0) return ParametrosInvalidos();
+
+            // A copy, because a result that listed itself would never finish GetErrorMsg.
+            RefeicaoVendaResult result = vendeu
+                ? Ok(doc, marcadas)
+                : (RefeicaoVendaResult)recusas[0].Resultado.MemberwiseClone();
+            if (recusas.Count > 0) result._recusas = recusas;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets Marcadas; VendaPorDias also goes through here when a day was sold.
         /// </summary>
         public static RefeicaoVendaResult Ok(Documentos.ItblDocumento doc, int marcadas)
         {
